The config page ignores fine-grained wheel input. Touchpads and high-resolution wheels that send less than a full notch per event never move the page, and larger uneven turns lose the part beyond the last whole notch. Scrolling should follow the wheel in proportion, with slow movement adding up over several events. A normal full notch should still scroll 36 pixels, in the same direction as today.

Wheel divides e.Delta by SystemInformation.MouseWheelScrollDelta first and multiplies by 36 afterwards. Both operands are integers, so any delta below 120 becomes zero before the multiplication, and the handler subtracts nothing from Scroll.Value. The summary comment even states this as the rule. For a classic wheel that is harmless, but a device that splits a turn into small events never gets anywhere, because each event is judged alone and its movement is forgotten.

Multiplying before dividing fixes most of it but not all. A delta of 30 then gives 1080 / 120, which is 9 pixels, yet a delta of 3 gives 108 / 120, still zero, and a very slow gesture would stay stuck. So I also keep what is left after the division and add it to the next event. I hold that remainder as an integer in delta units times pixels, which keeps the sum exact and avoids the drift a float would bring. The other option is to collect raw deltas until they fill a whole notch and then jump 36 pixels. That keeps the old step size, but the page would sit still and then lurch, which is a poor answer to a device that reports fine movement.

Some values make the difference concrete. Four events of 30 move the page by 0 pixels today; with the new arithmetic each moves it 9, and together they make the 36 of one notch. A single delta of 150 gives 36 today and 45 afterwards. Two events of 5 show the carry: the first yields 180 / 120, so 1 pixel with 60 left over, and the second yields 240 / 120, so 2 pixels with nothing left. A plain 120 with nothing carried still gives exactly 36.

Direction needs no special case. C# integer division truncates toward zero, so a negative delta leaves a negative remainder, and turning back simply cancels what is pending. The remainder is always worth less than one pixel, so it cannot build up into a visible jump, even when the page already rests at either end. I still leave limiting the value to the scrollbar, as the present subtraction does; that it clamps there is probably so, but I rely on it no more than before. When no whole pixel is due, the handler returns without touching Scroll.Value. OnMouseWheel keeps calling Wheel with the same arguments, and the signature stays, so anything that hooks Wheel up as a handler keeps working.

The summary has to change too, since its remark about dropped deltas becomes false. A test should start from a position away from both ends and pin down four things: 120 and -120 move 36 pixels in opposite directions, four events of 30 equal one of 120, two events of 5 move 3 pixels in total, and a 3 followed by a -3 leaves the position alone.

@@ -20,6 +20,13 @@
         internal float Scale = 1F;
         private float verticalScale = 1F;
         private bool placing;
+
+        // Pixels scrolled by one full wheel notch.
+        private const int WheelStep = 36;
+
+        // Wheel movement that has not yet filled a whole pixel, in delta units times WheelStep. It is
+        // kept as an integer so that any number of small deltas adds up without rounding drift.
+        private int wheelRemainder;
 
         internal SakuraConfigPage()
         {
@@ -73,10 +80,24 @@
         }
 
         /// <summary>
-        /// Each 120-unit wheel notch scrolls 36 pixels; integer division drops deltas smaller than
-        /// one notch.
+        /// Each 120-unit wheel notch scrolls 36 pixels, and smaller or uneven deltas scroll in
+        /// proportion. Movement short of a whole pixel is carried into the next event, so several
+        /// small deltas cover the same distance as one large delta of the same total.
         /// </summary>
-        internal void Wheel(object? sender, MouseEventArgs e) => Scroll.Value -= e.Delta / SystemInformation.MouseWheelScrollDelta * 36;
+        internal void Wheel(object? sender, MouseEventArgs e)
+        {
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += e.Delta * WheelStep;
+
+            // Division truncates toward zero, so the remainder keeps its sign and a turn the other
+            // way cancels it.
+            int pixels = wheelRemainder / notch;
+            if (pixels == 0) return;
+
+            wheelRemainder -= pixels * notch;
+            Scroll.Value -= pixels;
+        }
+
         public override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Wheel(this, e); }
     }
 }
